The banner element only works if its calls arrive in one particular order. A load, show or hide request made before `Initialize` goes straight to a platform banner that has no ad unit yet. Calling `Initialize` again stacks another label and delivers every ad event once more per call.

Pages should be able to ask for an ad before the ad unit is known. The latest load and the latest show or hide should take effect once initialization succeeds, load first. Initializing again should pass on the new ad unit while keeping one label and one delivery per event.

The element is a thin shell: `HideAd`, `LoadAd` and `ShowAd` each cast `bannerAdImp` and forward at once. `Initialize` is the only member that gives the implementor its ad unit, yet nothing links it to the other three. The contract is therefore an ordering rule that the code neither states nor supports.

Take a page that calls `LoadAd` with a dictionary holding `section` = `news`, then `ShowAd`, then `Initialize("unit-a")`. With the present lines the implementor sees load, show, initialize in that order. What it does with a load that has no ad unit is its own affair, but probably the request is ignored or fails. Either way, any event it raises then is lost, because the relay is attached only at the end of `Initialize`.

The pages that create this element set its banner type at construction time, before any ad unit is involved. That is a sensible pattern and it has to keep working, so type and size should not be held back. The requests that really depend on an ad unit are load, show and hide, and those are the ones I want to hold.

The other half of the problem is repetition. Each call to `Initialize` builds a fresh `TextElement`, adds it as a child and subscribes `OnBannerAdEventFromImp` again. After `Initialize("unit-a")` and `Initialize("unit-b")` there are two labels and two subscriptions, so one event from the implementor reaches each listener twice. `Dispose` unsubscribes once, which leaves one handler still attached.

Both faults come from the same gap: the element does not know whether it has been initialized. One flag, `isInitialized`, answers that for the request methods and for the relay. I set it only after the implementor's own `Initialize` returns, so a failed attempt does not make the element look ready.

The label needs its own flag. It is added before the implementor is initialized, and I want to keep that order because the label should sit beneath whatever the platform puts there. If the implementor throws, the label is already a child while `isInitialized` is still false. Tying the label to `isInitialized` would add a second one on retry, so `isLabelAdded` is set right after `AddChild`.

For the held requests I considered a list of delegates replayed in call order. It would be general, but it would also replay obsolete work: three early loads would become three ad requests, and show followed by hide would flash the banner. What the page wants at the moment of initialization is the last load and the last visibility, so I keep just those. `pendingVisibility` is a nullable bool because "nobody asked" must differ from "hide".

Replay runs the load first and the visibility second. That means a page which calls `ShowAd` and then `LoadAd` early gets them the other way round, and I accept that: a single predictable order is easier to rely on than one that depends on which part of the page ran first. With nothing held, replay does nothing, so a page that initializes first sees the same calls reach the implementor as it does today.

The custom parameters deserve care once they are held. Forwarding immediately hands over the dictionary as it stands at the call; holding the reference would let later changes by the caller leak into the delayed request. I copy it into a new `Dictionary` when it is held, and keep null as null, since the present method passes null along without complaint. A load after initialization still forwards the caller's own object.

Re-entrancy is the subtle case. The relay is attached before replay, so a replayed load that raises an event synchronously can lead a listener to call `ShowAd` or `HideAd` in the middle of replay. If an early `HideAd` were still waiting, it would then override that newer decision. I route both methods through `SetAdVisible`, which clears `pendingVisibility` whenever it acts immediately, and I read the held value only after the load has been replayed. The held load is likewise cleared before it is forwarded, so it cannot run twice.

Running the earlier example through the new lines, the load keeps a copy of `section` = `news` and the show sets `pendingVisibility` to true, with nothing reaching the implementor. `Initialize("unit-a")` then produces initialize, relay attached, load with `news`, show. A further `Initialize("unit-b")` sends the new ad unit to the implementor and nothing else: no label, no extra handler, no replay. The page still decides when to load for the new unit.

I could have made the second `Initialize` a no-op, but that would silently drop a changed ad unit, which the present code does forward. Detaching and reattaching the relay around it would also avoid duplicates, yet it would hide events raised during the second initialization that the first subscription delivers now. Leaving the existing subscription in place is the smaller change in behaviour.

`Dispose` should also forget held requests, because an element discarded before its ad unit arrives has no reason to keep the parameters alive. Clearing them there covers a listener that disposes the element during the replayed load as well: the visibility check finds nothing and leaves the disposed implementor alone. The existing unsubscribe stays as it is, since removing a handler that was never attached is harmless in C#.

Tests with a recording implementor should pin down the order initialize, load, show for early requests, that only the last early load is sent, and that mutating the dictionary afterwards has no effect. They should also check that an early show followed by hide yields only hide, and that a listener's `ShowAd` during the replayed load beats an earlier `HideAd`. Finally, two initializations should give both ad units, one label and one delivery per event, and a first initialization that throws should leave held requests ready for a successful retry.

@@ -1,10 +1,12 @@
 /*
  * Wraps a platform banner-ad implementor and hosts it in a fixed-size layout container. The
  * constructor obtains the implementor from PropertyImplementorFactory for this element. The type,
- * size, load, show and hide calls are all forwarded to it. Setting BannerAdType also sets
- * BannerSize, which resizes and centres the element. Initialize adds a label child, initializes
- * the implementor with the ad unit and starts relaying its events through OnBannerAdEvent. Dispose
- * detaches that relay and disposes the implementor once.
+ * size, load, show and hide calls are all forwarded to it. Load, show and hide requests made before
+ * Initialize are held, and the latest of them are forwarded once the ad unit is set. Setting
+ * BannerAdType also sets BannerSize, which resizes and centres the element. Initialize adds a label
+ * child, initializes the implementor with the ad unit and starts relaying its events through
+ * OnBannerAdEvent. Calling it again only passes on the new ad unit. Dispose detaches that relay,
+ * drops any held requests and disposes the implementor once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 
         private BannerAdType bannerAdType;
         private Size         bannerSize;
+
+        private bool isInitialized;
+        private bool isLabelAdded;
+
+        // Requests made before Initialize. Only the latest load and the latest visibility are kept.
+        // A null pendingVisibility means that neither ShowAd nor HideAd is waiting.
+        private bool                        isLoadPending;
+        private IDictionary<string, string> pendingCustomParams;
+        private bool?                       pendingVisibility;
 
         public BannerAdElement()
         {
@@ -85,12 +96,34 @@
 
         public void HideAd()
         {
-            ((IBannerAdProperty) bannerAdImp).HideAd();
+            SetAdVisible(false);
         }
 
         public void Initialize(string adUnit)
         {
             // The label is added as a child before the implementor is initialized.
+            AddLabel();
+            ((IBannerAdProperty) bannerAdImp).Initialize(adUnit);
+
+            // A repeated call changes the ad unit but must not attach the relay a second time.
+            if (!isInitialized)
+            {
+                ((IBannerAdProperty) bannerAdImp).OnBannerAdEvent += OnBannerAdEventFromImp;
+                isInitialized = true;
+            }
+
+            ReplayPendingRequests();
+        }
+
+        private void AddLabel()
+        {
+            // Tracked apart from isInitialized, so a retry after a failed Initialize adds no
+            // second label.
+            if (isLabelAdded)
+            {
+                return;
+            }
+
             TextElement textElement = new TextElement
                                       {
                                               WidthMode             = SizeMode.Exact,
@@ -102,18 +135,67 @@
                                               HorizontalLayoutGravity = LayoutGravity.Center,
                                       };
             AddChild(textElement);
-            ((IBannerAdProperty) bannerAdImp).Initialize(adUnit);
-            ((IBannerAdProperty) bannerAdImp).OnBannerAdEvent += OnBannerAdEventFromImp;
+            isLabelAdded = true;
         }
 
         public void LoadAd(IDictionary<string, string> customParams)
         {
+            if (!isInitialized)
+            {
+                // Copied, so later changes by the caller do not reach the held request.
+                isLoadPending       = true;
+                pendingCustomParams = customParams == null ? null : new Dictionary<string, string>(customParams);
+                return;
+            }
+
             ((IBannerAdProperty) bannerAdImp).LoadAd(customParams);
         }
 
         public void ShowAd()
         {
-            ((IBannerAdProperty) bannerAdImp).ShowAd();
+            SetAdVisible(true);
+        }
+
+        private void SetAdVisible(bool visible)
+        {
+            if (!isInitialized)
+            {
+                pendingVisibility = visible;
+                return;
+            }
+
+            // An immediate request outranks one that is still waiting to be replayed.
+            pendingVisibility = null;
+            if (visible)
+            {
+                ((IBannerAdProperty) bannerAdImp).ShowAd();
+            }
+            else
+            {
+                ((IBannerAdProperty) bannerAdImp).HideAd();
+            }
+        }
+
+        private void ReplayPendingRequests()
+        {
+            if (isLoadPending)
+            {
+                IDictionary<string, string> customParams = pendingCustomParams;
+                ClearPendingLoad();
+                ((IBannerAdProperty) bannerAdImp).LoadAd(customParams);
+            }
+
+            // Read after the load, because a listener may show, hide or dispose while it runs.
+            if (pendingVisibility.HasValue)
+            {
+                SetAdVisible(pendingVisibility.Value);
+            }
+        }
+
+        private void ClearPendingLoad()
+        {
+            isLoadPending       = false;
+            pendingCustomParams = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +205,8 @@
             if (disposing && !IsDisposed)
             {
                 IsDisposed = true;
+                ClearPendingLoad();
+                pendingVisibility = null;
                 ((IBannerAdProperty) bannerAdImp).OnBannerAdEvent -= OnBannerAdEventFromImp;
                 ((IDisposable) bannerAdImp).Dispose();
             }
